The light-strip scrollers drift and hitch. `liug` adds to its offset forever: its reset only fires below zero, but the value only grows, so it keeps climbing for the whole session. `effect_UV_Script` and `effect_UV_Script02` reset to a fixed value whenever they cross their limit, which throws away whatever the last frame overshot, so a long frame causes a visible jump. The speeds are also hard-coded, so tuning a strip means editing code. The scrolling should wrap smoothly, keep the offset bounded, and have a per-component speed in the inspector. Today's speeds and directions stay the defaults.

Three components in this file do the same job. Each holds a public `Material m`, keeps one float, moves it by `Time.deltaTime` times a rate, and writes it into `_MainTex`. The other axis is pinned to 1. `effect_UV_Script` moves y down at one unit per second, `effect_UV_Script02` moves x right at one unit per second, and `liug` moves y up at two units per second. Each one handles the wrap in its own way, and each way goes wrong differently.

`liug` is the clearest failure. Its guard is `if (y < 0) y = 1;`, but y starts at 0 and only ever increases by `Time.deltaTime*2`, so the guard can never fire. At 50 frames per second, dt is 0.02 and y gains 0.04 per frame. After ten minutes, 30000 frames, y is 1200 and still rising. A texture offset only matters modulo 1. Once the value is large, though, the float has fewer bits left for the fraction, so the per-frame steps get coarser and the strip starts to stutter in long sessions.

The other two wrap, but they do it by assignment. `effect_UV_Script` sets y back to 1 once it has gone negative and then subtracts dt. Suppose a slow frame leaves y at -0.05. The next value becomes 1 - dt, when continuing the motion would give 0.95 - dt. The 0.05 of overshoot is lost, and the strip jumps back by that much. `effect_UV_Script02` is worse because it checks `x >= 0.99f` and then sets x to 0. For example, x = 0.985 with dt = 0.02 gives 1.005. On the next frame it is reset to 0 and becomes 0.02, so the visible step is 0.015 and not 0.02, and the size of the error depends on where the frame lands. These are small hitches, but they repeat on every cycle.

Then there is the tuning problem. The rates 1, 1 and 2 are literals inside `Update`. A designer who wants a slower strip on one prefab has no field to change and would need a code edit that affects every instance.

The fix I want is one shared scroller. It keeps a `Vector2` offset, adds velocity times dt, and folds each moving axis back into one repeat with `Mathf.Repeat(value + step, 1f)`. Repeat keeps the fractional part in [0, 1) without dropping any overshoot, so the motion stays continuous however long a frame is. It also stays bounded forever, which fixes the growth in `liug`. It handles negative steps correctly as well: Repeat(-0.05, 1) is 0.95, which is exactly the phase the downward scroller should have.

I also considered patching each class in place: give `liug` a `y >= 1` check and swap the assignments for `y += 1` or `x -= 1`. That would fix the hitches, but it leaves three copies of the same loop, each with its own bound test, and the bugs here come precisely from those copies drifting apart. A base class with two virtual properties, `Velocity` and `StartOffset`, keeps the wrap logic in one place. Each subclass then states only its direction, its speed and its start.

One detail matters for the pinned axis. Each scroller writes 1 on the axis it does not move, and I want that value to stay 1, not turn into Repeat(1, 1) = 0. The values look the same on a repeating texture, but I would rather not change numbers the task does not ask about. So the wrap helper returns the value untouched when the step on that axis is exactly zero. A side effect is that when `Time.timeScale` is 0 both axes just hold their current values, which is correct because they were already wrapped on the previous frame.

Each subclass gets a public `float speed` field with today's rate as its default: 1 for both `effect_UV_Script` and `effect_UV_Script02`, and 2 for `liug`. `Velocity` reads the field on every frame, so a change made in the inspector during play mode takes effect immediately. The direction stays in code (negative y, positive x, positive y) because it defines what each strip is, and a negative speed still works if someone wants to reverse one.

The public `m` field moves up into the base class under the same name and type. This matters for two reasons. First, scene code does `AddComponent<liug>().m = new Material();`, and that still compiles and assigns the same field. Second, prefabs and scenes that already serialized `m` on these components keep their reference, because Unity serializes inherited fields by name. The subclasses must not declare their own `m`, because that would hide the base field and the base `Update` would write to a null material.

Unity's message lookup also needs care. If a subclass kept its empty `Start`, Unity would call that one and never the base `Start`, so the offset would never be initialized from `StartOffset`. I therefore remove the empty `Start` and `Update` from all three subclasses and declare the base methods as `protected virtual`. That way a later subclass can override them and call up to the base. The base `Start` only copies `StartOffset`, and Unity runs it before the first `Update`, after the field assignment in the scene code.

Here is a worked example for `effect_UV_Script` at dt 0.02. Today y goes 0, -0.02, then resets to 1 and becomes 0.98, then 0.96, and so on. It stays continuous only when the crossing lands neatly. With the change, offset starts at (1, 0). The first frame gives y = Repeat(-0.02, 1) = 0.98, and x stays 1. Every later frame subtracts 0.02 and folds, with no reset step at all. With one long frame of 0.07 starting from y = 0.03, the old code goes to -0.04, then to 1 - dt. The new code goes straight to 0.96, which is the same phase as -0.04 and loses nothing.

For `liug` at the same frame rate, the offset sequence starts at (1, 0.04), (1, 0.08) and so on, as it does today. The difference is that after reaching 0.96 it goes to 0.00 and not 1.00. That is the same picture, but the number stays small for the whole session.

The file header says that each component is driven from its own Update, which will no longer be true for the scrollers. I need to reword it to mention the shared scroller and say that the components are driven from an Update or FixedUpdate.

A test should check four things. The offset for `liug` stays within [0, 1) after many simulated frames. A downward step across zero lands at 1 minus the remainder. The pinned axis reads exactly 1 on every frame. A changed `speed` shows up on the next frame. The existing test that attaches `baozhatexiao` is unaffected, since that class stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Small MonoBehaviours for visual effects: timed self-destruction, texture scrolling on an
- * assigned material, spinning, and sprite-sheet animation. Each is driven from its own Update or
- * FixedUpdate, and some read static values from MainScript and UI.
+ * assigned material through one shared scroller that keeps the offset wrapped, spinning, and
+ * sprite-sheet animation. Each is driven from an Update or FixedUpdate, and some read static
+ * values from MainScript and UI.
  */
 using UnityEngine;
 public class baozhatexiao : MonoBehaviour
@@ -40,38 +41,71 @@
 	}
 }
 
-public class effect_UV_Script : MonoBehaviour {
+/// <summary>
+/// 纹理滚动基类 shared texture scrolling for the light strip effects.
+/// The offset is folded back into one texture repeat every frame, keeping the overshoot, so the
+/// scroll never grows without bound and never skips when it wraps.
+/// </summary>
+public class uvScrollBase : MonoBehaviour {
+	public Material m;
+	Vector2 offset;
+
+	/** offset units per second on each axis; an axis at zero keeps its start value */
+	protected virtual Vector2 Velocity {
+		get { return Vector2.zero; }
+	}
+
+	/** the offset the scroll starts from */
+	protected virtual Vector2 StartOffset {
+		get { return Vector2.zero; }
+	}
+
+	protected virtual void Start () {
+		offset = StartOffset;
+	}
+
+	protected virtual void Update () {
+		Vector2 v = Velocity;
+		offset.x = Wrap (offset.x, v.x * Time.deltaTime);
+		offset.y = Wrap (offset.y, v.y * Time.deltaTime);
+		m.SetTextureOffset("_MainTex", offset);
+	}
+
+	static float Wrap (float value, float step) {
+		// An axis that does not move keeps its value as set, so a pinned 1 stays 1.
+		if (step == 0) {
+			return value;
+		}
+		return Mathf.Repeat (value + step, 1f);
+	}
+}
+
+public class effect_UV_Script : uvScrollBase {
 	//从上而下光线条
-	public Material m;
-	float y = 0;
-	void Start () {
-	}
-
-	void Update () {
-		// Scrolls the vertical offset downward at one unit per second, jumping back to 1 after it
-		// drops below 0.
-		if (y < 0) {
-			y = 1;	
-		}
-		y = y - Time.deltaTime;
-		m.SetTextureOffset("_MainTex", new Vector2(1, y));
-	}
-}
-
-public class effect_UV_Script02 : MonoBehaviour {
-	public Material m;
-	float x = 0;
-	void Start () {
-		
-	}
-	
-	void Update () {
-		// Scrolls horizontally at one unit per second and restarts at 0 once x reaches 0.99.
-		if (x >= 0.99f) {
-			x = 0;	
-		}
-		x += Time.deltaTime;
-		m.SetTextureOffset("_MainTex", new Vector2(x, 1));
+	/** downward scroll speed in offset units per second */
+	public float speed = 1f;
+
+	// Scrolls the vertical offset downward, wrapping within one repeat; x stays at 1.
+	protected override Vector2 Velocity {
+		get { return new Vector2 (0, -speed); }
+	}
+
+	protected override Vector2 StartOffset {
+		get { return new Vector2 (1, 0); }
+	}
+}
+
+public class effect_UV_Script02 : uvScrollBase {
+	/** horizontal scroll speed in offset units per second */
+	public float speed = 1f;
+
+	// Scrolls horizontally, wrapping within one repeat; y stays at 1.
+	protected override Vector2 Velocity {
+		get { return new Vector2 (speed, 0); }
+	}
+
+	protected override Vector2 StartOffset {
+		get { return new Vector2 (0, 1); }
 	}
 }
 
@@ -97,24 +131,21 @@
 	}
 }
 
-public class liug : MonoBehaviour
+public class liug : uvScrollBase
 {
 	//从下而上光条
-	public Material m;
-	float y = 0;
-	void Start ()
-	{
-		
-	}
-	
-	void Update ()
-	{
-		if (y < 0) {
-			y = 1;	
-		}
-		// Scrolls upward at two units per second.
-		y = y + Time.deltaTime*2;
-		m.SetTextureOffset("_MainTex", new Vector2(1, y));
+	/** upward scroll speed in offset units per second */
+	public float speed = 2f;
+
+	// Scrolls upward, wrapping within one repeat; x stays at 1.
+	protected override Vector2 Velocity
+	{
+		get { return new Vector2 (0, speed); }
+	}
+
+	protected override Vector2 StartOffset
+	{
+		get { return new Vector2 (1, 0); }
 	}
 }
 
